The right-click menu of the KR5 arc HW robot component offers only two A06 settings: the limits that come with the robot, or a practically infinite range. Anyone who wants to keep the last axis from winding up, for instance to spare a cable or hose at the tool, has no way to ask for a tighter range. Please add a menu choice that holds A06 within ±180 degrees. It must never widen the robot's own limits, must not be active together with the infinite range, and must be saved with the definition. Existing definitions should behave as before.

The component has one flag, infiniterot, and it decides everything about A06. When it is off, the limits arrive from JallaRia.PRC_Robots.PRC_KR5arcHW() and go out untouched. When it is on, they are overwritten with -3200.0 * 1000.0 and 3200.0 * 1000.0. So a user can accept the range or blow it open, but cannot make it smaller, and the opposite need is just as natural: a tool with a cable should turn as little as possible.

I want a second toggle that holds A06 within ±180. I pick that value because it spans exactly one full turn, so every orientation of the last axis stays reachable while the winding is bounded. A free numeric field would be more flexible, but it needs parsing, validation and a stored number, and the menu is already built from checkable items. A new input on the component would change its shape on the canvas for a setting that sits naturally next to the existing toggle. One fixed, well-chosen range fits best. I keep the number in a constant, so the menu text and the limits cannot drift apart.

The new range has to be an intersection with what the library returns, not a plain overwrite. Overwriting is right for the infinite case, whose purpose is to ignore the limits, but here it could widen a robot whose own limit is tighter. Taking Math.Max of the current minimum and -180, and Math.Min of the current maximum and 180, only ever narrows. If the library hands back -350 and 350, the component passes on -350 and 350 today with the toggle off; with the new choice on it passes on -180 and 180. If it hands back -120 and 120, both before and after give -120 and 120, whereas an overwrite would give ±180 and permit moves the robot cannot make.

The two toggles contradict each other, so switching one on must clear the other. I do that in the click handlers, so the check marks in the menu always describe the range that is in force. Switching either one off leaves both off, which is the library range again. In the solver the new branch is an else if behind the infinite one, so even if both flags were somehow true the outcome is defined: the infinite range wins, as it does now. The new handler also has to call ExpireSolution, for the reason the existing one gives: robot data is created only when solving.

Saving needs its own key, and the existing "infiniterot" key stays as it is. Definitions saved up to now have no entry for the new flag, and the existing catch suggests that GetBoolean throws in that situation. That is why the new value gets its own try block. Sharing the first one would be a trap: a missing new key would land in the catch that sets infiniterot to false, and every older definition with an infinite A06 would silently lose it. With separate blocks the old flag loads as before and the new one falls back to off.

Two assumptions deserve a check. The limits are probably in degrees, which the size of the infinite bounds suggests but does not prove. The library method also probably builds a fresh PRC_RobotData on each call; were it shared, a narrowed limit would survive after the toggle is cleared, though the infinite range would already suffer from the same thing. I leave the library alone in either case.

A few comments have to follow. The one above the solver's condition says the limits are replaced only when the toggle is on, which stops being accurate with two toggles, and the remarks in the save and load code speak of a single toggle and a single key.

Tests should pin down the narrowing with a wide and a tight library range, the mutual exclusion in both click orders, and a round trip through Write and Read for each state. The most valuable case is an archive holding only "infiniterot" set to true: it must load with the infinite range on and the new limit off.

@@ -14,8 +14,12 @@
     /// <summary> Creates a new KUKA KR5ArcHW robot instance, ready to program.</summary>
     public class PRC_KR5arcHW : GH_Component
     {
-        // Toggle setting
+        // Toggle settings, at most one of them is on
         private bool infiniterot;
+        private bool limitedrot;
+
+        // Largest A06 angle in either direction when the range is limited: one full turn in total.
+        private const double limitedrange = 180.0;
 
         /// <summary> Initializes a new instance of the PRC_KR5arcHW class.</summary>
         public PRC_KR5arcHW()
@@ -32,6 +36,8 @@
             // Custom UI elements
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
 
+            GH_DocumentObject.Menu_AppendItem(menu, "Limit A06 Axis Range to +/-" + limitedrange + " Degrees", Menu_LimitedAxClicked, true, limitedrot);
+
             // Seperator
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
@@ -42,7 +48,18 @@
             // Toggling the flag does not refresh the output, because robot data is created only
             // when solving.
             infiniterot = !infiniterot;
+            // An infinite and a limited range exclude each other.
+            if (infiniterot) { limitedrot = false; }
             // A forced recompute makes the output carry the changed A06 limits straight away.
+            ExpireSolution(recompute: true);
+        }
+
+        private void Menu_LimitedAxClicked(Object sender, EventArgs e)
+        {
+            limitedrot = !limitedrot;
+            // An infinite and a limited range exclude each other.
+            if (limitedrot) { infiniterot = false; }
+            // As above, the new limits only reach the output by solving again.
             ExpireSolution(recompute: true);
         }
 
@@ -70,8 +87,8 @@
             PRC_RobotData robotdata = JallaRia.PRC_Robots.PRC_KR5arcHW();
             #region SolveUpdate
 
-            // The limits are replaced only when the toggle is on. Off means the library's A06
-            // limits are kept as returned.
+            // The limits are changed only when one of the toggles is on. Both off means the
+            // library's A06 limits are kept as returned.
             if (infiniterot)
             {
                 // Increase axis range
@@ -79,6 +96,13 @@
                 // 3200 * 1000 gives symmetric bounds of 3,200,000. These are wide enough that A06
                 // is effectively never limited.
                 robotdata.robotgeo.max_axlimit.a06_val = 3200.0 * 1000.0;
+            }
+            else if (limitedrot)
+            {
+                // Decrease axis range. A library limit that is already tighter is kept, so this
+                // never allows more than the robot itself does.
+                robotdata.robotgeo.min_axlimit.a06_val = Math.Max(robotdata.robotgeo.min_axlimit.a06_val, -limitedrange);
+                robotdata.robotgeo.max_axlimit.a06_val = Math.Min(robotdata.robotgeo.max_axlimit.a06_val, limitedrange);
             }
 
             #endregion
@@ -118,7 +142,9 @@
             // The key "infiniterot" is shared with Read, and a mismatch would drop the setting on
             // load.
             writer.SetBoolean("infiniterot", infiniterot);
-            // The normal component state is saved after the toggle by the base call.
+            // The same holds for the key "limitedrot".
+            writer.SetBoolean("limitedrot", limitedrot);
+            // The normal component state is saved after the toggles by the base call.
             return base.Write(writer);
         }
 
@@ -132,7 +158,14 @@
                 infiniterot = reader.GetBoolean("infiniterot");
             }
             catch { infiniterot = false; }
-            // This is reached whether or not the key existed, so base state is always read.
+            // Read separately, because older definitions lack this key and must still keep their
+            // infinite range setting.
+            try
+            {
+                limitedrot = reader.GetBoolean("limitedrot");
+            }
+            catch { limitedrot = false; }
+            // This is reached whether or not the keys existed, so base state is always read.
             return base.Read(reader);
         }
         #endregion
